The wiring of the account list and its balance in this form group is very hard to check. The rule for when the balance must be looked up again is written out twice, and so is the test for an empty list. The locked-amount and button handling sit in single statements several hundred characters long. If one copy of a rule is changed without the other, the balance would be looked up and remembered under different conditions. Each shared rule should be stated once and each outcome should be readable on its own. The form must behave exactly as it does today.

The fragile spot is attribute 829. Its expression decides between calling GetSaldoFromKontoList and returning 830, and its restriction decides when 827 is cleared and 829 is copied into 830. Both hang on the same condition: 827 is set and the attribute behind AttrRefWithIndex(2, 39, 7, valueInt1) is true. The comment between them says "under the same condition", but nothing enforces that. The condition is simply typed twice.

If the two copies drift, the result is subtle. Suppose someone loosens only the restriction so that it looks at 827 alone. With 827 set and the indexed attribute false, the expression returns 830, while the restriction clears 827 and copies that old value back into 830. The pending lookup is then lost, and the balance belongs to the previous list. I want one definition that both sides take, so such a slip cannot happen.

Attribute 825 has the same trouble with the empty-list test. It appears once in the expression, where it leads to valueNothing, and again in the restriction, where it helps decide whether 832 keeps the value of 825 or is cleared. Around it are nested conditions and assignment lists on one line, so matching a condition to its branch means counting brackets. The sign rule, which negates 829 when 831 is set, is buried at the far end of the expression.

I considered only breaking the long lines. That helps the eye but leaves both duplicated rules in place. I also considered building each condition once in a local variable and passing the same object to both users. That is shorter, but an expression node may well hold state or a link to its owner, and that would have to be checked first. Today every use gets its own freshly constructed node, so I keep that: small private methods build a new tree on each call. The rule is shared and the objects are not.

The methods return the concrete types, such as ExprOrBool, ExprAndBool, ExprIf and ActionList, and not a common base type. The constructors that receive them therefore see the same static types as now, and overload resolution cannot shift. The trees also stay the same shape, including the ValueInt.New(0) operand in front of ExprEmpty. It looks redundant, but dropping it would be a separate decision, and this work should not depend on how ExprOrBool evaluates. For the same reason I leave the expression of 826 alone: it says ExprNot of ExprNotEmpty, which should mean the same, but it is a different tree.

The two groups of assignments that change the chosen list deserve names as well. When the first local from GetSaldobalansList is true, the button handler puts the second local in 828, assigns 0 to 825 and puts the third local in 831. When 825 is locked, its restriction goes the other way: 828 becomes an empty list, and 830 and 831 get 0. Kept as a pair, the two are easy to compare. The third argument of ActionAssign differs between the assignments, so I carry each true and false over exactly, along with the order.

Take a chosen list with 826 false, 829 at 150 and 831 set. The present expression skips 832, finds the list not empty and yields -150; the new wiring builds the same nested choice and also yields -150. With 831 at 0 both give 150. With an empty list, 826 true and 832 at 75, both show 75. For 829, with 827 set and the indexed attribute true, both perform the lookup, then clear 827 and keep the result in 830. With 827 at 0, both return 830 and the restriction does nothing.

Nothing changes for whoever creates the group. The page constructs it with the form, itself, the name "Group16" and the number 823, and the constructors are not involved. The new methods are private and read formRoot.attr when called, which happens only while buildRef is doing its wiring, so they use the same attributes as the surrounding statements. The header comment should say where the shared rules live, since a reader would otherwise look for them inside buildRef.

A test should pin behaviour and not structure. Useful cases are the signed balance with 831 set and not set, the empty list showing 832, and the button outcome with the first local true and false. The one I care about most is the refresh: with 827 set but the indexed attribute false, 829 must return 830 and 827 must stay set. Once the attribute turns true, one lookup should follow and 827 should be cleared. Locking 825 should empty 828 and zero 830 and 831.

@@ -4,7 +4,8 @@
  * construction: it recurses into the sub-nodes, attaches the button handler and gives attributes
  * 825 to 834 of formRoot.attr their expressions, restrictions and observers. Attribute 828 holds
  * the chosen account list and 829 derives a balance from it. Attribute 825 shows that balance,
- * negated when 831 is set, or shows 832 when the list is empty.
+ * negated when 831 is set, or shows 832 when the list is empty. The rules and assignments behind
+ * this wiring that need a name of their own are built by the private methods after buildRef.
  */
 using LandaRio.Delf.Base;
 
@@ -48,13 +49,18 @@
 						"Button", (Type[]) null, 0, new Expr[] {
 					new ExprLocBind(new LocBind(3, new ExprExtFun("GetSaldobalansList", Cache.c5.t2280, new Expr[] {
 				new VariableAttr(b[828]), ValueInt.New(1), ValueInt.New(1), ValueInt.New(1) }, Cache.c5.ta2281)), new ActionList(new Expr[] { 
-				new ExprIf(new VariableLocal(0), new ActionList(new Expr[] { new ActionAssign(b[828], new VariableLocal(1), false), new ActionAssign(b[825], ValueInt.New(0), true), new ActionAssign(b[831], new VariableLocal(2), false) }), new ActionList(Cache.c1.ea18))}))}) };
+				new ExprIf(new VariableLocal(0), takeChosenList(), new ActionList(Cache.c1.ea18))}))}) };
 		// For example, with a non-empty list, 829 at 150 and 831 set, 825 evaluates to -150.
-		b[825].setExpr(new ExprIf(new VariableAttr(b[826]), new VariableAttr(b[832]), new ExprIf(new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(b[828]))), ValueNothing.valueNothing, new ExprIf(new VariableAttr(b[831]), new ExprUminusDouble(new VariableAttr(b[829])), new VariableAttr(b[829])))));
+		b[825].setExpr(new ExprIf(new VariableAttr(b[826]), new VariableAttr(b[832]),
+			new ExprIf(listIsEmpty(), ValueNothing.valueNothing, signedBalance())));
 		b[825].Decimals = 0;
 		// When 825 is locked, this clears the list and zeroes 830 and 831. It then copies 825 into
 		// 832 if 826 is true or the list is empty, and clears 832 otherwise.
-		b[825].setRestriction(new Restriction(ValueInt.New(1), new Expr[] { new ExprIf(new ExprIsLocked(new VariableAttr(b[825])), new ActionList(new Expr[] { new ActionAssign(b[828], new ExprList(new Expr[0]), false), new ActionAssign(b[830], ValueInt.New(0), true), new ActionAssign(b[831], ValueInt.New(0), true) }), new ActionList(Cache.c1.ea18)), new ExprIf(new ExprOrBool(new VariableAttr(b[826]), new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(b[828])))), new ActionList(new Expr[] { new ActionAssign(b[832], new VariableAttr(b[825]), false) }), new ActionList(new Expr[] { new ActionAssign(b[832], ValueNothing.valueNothing, false) })) }));
+		b[825].setRestriction(new Restriction(ValueInt.New(1), new Expr[] {
+			new ExprIf(new ExprIsLocked(new VariableAttr(b[825])), dropChosenList(), new ActionList(Cache.c1.ea18)),
+			new ExprIf(new ExprOrBool(new VariableAttr(b[826]), listIsEmpty()),
+				new ActionList(new Expr[] { new ActionAssign(b[832], new VariableAttr(b[825]), false) }),
+				new ActionList(new Expr[] { new ActionAssign(b[832], ValueNothing.valueNothing, false) })) }));
 		b[825].setObserver(b[2125]);
 		// 826 is true exactly when the list is empty.
 		b[826].setExpr(new ExprNot(new ExprNotEmpty(new VariableAttr(b[828]))));
@@ -70,11 +76,13 @@
 			b[829], b[826], b[825]});
 		// While 827 is set and the indexed attribute is true, the balance comes from
 		// GetSaldoFromKontoList. Otherwise 829 returns the value last kept in 830.
-		b[829].setExpr(new ExprIf(new ExprAndBool(new VariableAttr(b[827]), new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1))), new ExprExtFun("GetSaldoFromKontoList", Type.typeCurrency, new Expr[] {
+		b[829].setExpr(new ExprIf(balanceRefreshDue(), new ExprExtFun("GetSaldoFromKontoList", Type.typeCurrency, new Expr[] {
 				new VariableAttr(b[828]), ValueInt.valueInt0 }, Cache.c5.ta2282), new VariableAttr(b[830])));
 		// Under the same condition this clears 827 and copies 829 into 830, so the lookup runs
 		// once per list change.
-		b[829].setRestriction(new Restriction(new ExprAndBool(new VariableAttr(b[827]), new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1))), new Expr[] { new ActionAssign(b[827], ValueInt.New(0), false), new ActionAssign(b[830], new VariableAttr(b[829]), false) }));
+		b[829].setRestriction(new Restriction(balanceRefreshDue(), new Expr[] {
+			new ActionAssign(b[827], ValueInt.New(0), false),
+			new ActionAssign(b[830], new VariableAttr(b[829]), false) }));
 		b[829].setObserver(new AttrRef[] {
 			b[825]});
 		b[830].setExpr(ValueNothing.valueNothing);
@@ -85,4 +93,48 @@
 		b[832].setObserver(b[825]);
 		b[834].setExpr(ValueNothing.valueNothing);
 	}
+	/// <summary>
+	/// Tests whether the account list in 828 is empty. Like the other methods here, it builds new
+	/// nodes on every call, so no two attributes share an expression.
+	/// </summary>
+	private ExprOrBool listIsEmpty() {
+		return new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(formRoot.attr[828])));
+	}
+	/// <summary>
+	/// The balance in 829, negated when the sign flag 831 is set.
+	/// </summary>
+	private ExprIf signedBalance() {
+		Attr[] b = formRoot.attr;
+		return new ExprIf(new VariableAttr(b[831]),
+			new ExprUminusDouble(new VariableAttr(b[829])), new VariableAttr(b[829]));
+	}
+	/// <summary>
+	/// Tests whether the balance must be looked up again. The expression and the restriction of
+	/// 829 must both use this, or a pending lookup could be lost or repeated.
+	/// </summary>
+	private ExprAndBool balanceRefreshDue() {
+		return new ExprAndBool(new VariableAttr(formRoot.attr[827]),
+			new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1)));
+	}
+	/// <summary>
+	/// Stores the list and sign flag that the button handler has bound to its second and third
+	/// locals, and assigns 0 to 825.
+	/// </summary>
+	private ActionList takeChosenList() {
+		Attr[] b = formRoot.attr;
+		return new ActionList(new Expr[] {
+			new ActionAssign(b[828], new VariableLocal(1), false),
+			new ActionAssign(b[825], ValueInt.New(0), true),
+			new ActionAssign(b[831], new VariableLocal(2), false) });
+	}
+	/// <summary>
+	/// Empties the list in 828 and zeroes the kept balance 830 and the sign flag 831.
+	/// </summary>
+	private ActionList dropChosenList() {
+		Attr[] b = formRoot.attr;
+		return new ActionList(new Expr[] {
+			new ActionAssign(b[828], new ExprList(new Expr[0]), false),
+			new ActionAssign(b[830], ValueInt.New(0), true),
+			new ActionAssign(b[831], ValueInt.New(0), true) });
+	}
 }
